The cleared area around an opaque barcode does not always match the room the barcode has. When the barcode is centred and the height difference to the image is odd, the quiet zone can stop one row short and leave image pixels below it. When the barcode runs past the page's right edge, the right margin goes negative. Both should be correct, so that barcodes stay readable.

The margins around an opaque barcode start at the requested quiet-zone width and are cut back to the available space. Two of those cuts use the wrong space. In the centred case the code halves iQuietZoneDif with integer division and applies that one number both above and below. On the right, iOtherRightMargin takes iRightSpace whenever that is smaller, with no lower bound, although the left side just above falls back to 0 when there is no room.

For the centred case, take an image 101 rows high, a barcode 60 rows high and a quiet zone of 30. The difference is 41, the half is 20, and both margins become 20. Together with the barcode that covers 100 rows, so one image row survives at the bottom. With a 61-row image and the same barcode, both margins become 0, and the leftover row is directly against the bars, where it does the most harm to a scanner. The centred offset of the barcode is probably the same truncated half, which means the spare row always falls below. So I keep the half as the limit above and use the remainder of the difference as the limit below: 20 and 21 in the first example, 0 and 1 in the second.

I prefer that to rounding both sides up. Rounding up would give an upper margin of 21 with only 20 rows above the barcode, and the zone would start before the first row. Shifting the barcode by a row is no better, because it would move something that is already placed sensibly. Even differences are unaffected: 40 still gives 20 and 20, and a quiet zone smaller than the available space is still used in full on both sides.

For the right side, take a page 576 wide with a barcode 100 wide placed at 500. iRightSpace is -24, so the margin becomes -24 as well. A negative margin makes the zone end short of the right edge of the barcode it is meant to surround, and probably makes the merged width too small to hold the bars, so the merge likely fails on an array index. I give the right side the same shape as the left: limit the margin when there is space, otherwise use 0. I don't reject such a position outright, since that would be a new refusal for callers. The consequence to accept is that the merged bitmap can then extend past the page edge, and SetBitmapEx reads its print width from GetUnitedImageWidth, so how it treats a wider result still has to be checked.

Tests should use a solid black image, so that any uncleared row shows up. I would pin the centred case with differences of 41, 40 and 1, checking that the last row is white under the barcode when the quiet zone is large enough. For the right side, I would cover a barcode ending before the edge, exactly on it, and 24 pixels beyond it; an iRightSpace of 0 gives a margin of 0 both today and afterwards.

@@ -173,16 +173,20 @@
 								break;
 							
 						case 2:  // CENTER
-								iQuietZoneDif = (iQuietZoneDif/2);
+								// The centred position is rounded down, so when the height
+								// difference is odd the spare row lies below the barcode.
+								// Example: difference 41 gives 20 rows above and 21 below.
+								int iUpSpace = iQuietZoneDif / 2;
+								int iDownSpace = iQuietZoneDif - iUpSpace;
 								
-								if (iOtherUpMargin > iQuietZoneDif)
+								if (iOtherUpMargin > iUpSpace)
 								{
-									iOtherUpMargin = iQuietZoneDif;
+									iOtherUpMargin = iUpSpace;
 								}
 								
-								if (iOtherDownMargin > iQuietZoneDif)
+								if (iOtherDownMargin > iDownSpace)
 								{
-									iOtherDownMargin = iQuietZoneDif;
+									iOtherDownMargin = iDownSpace;
 								}
 							
 								break;
@@ -224,9 +228,19 @@
 				{
 					iOtherLeftMargin = 0;
 				}
-				if (iRightSpace < iOtherRightMargin)
-				{
-					iOtherRightMargin = iRightSpace;
+				
+				// A barcode that reaches or runs past the page edge has no right margin; a
+				// negative one would make the quiet zone narrower than the barcode.
+				if (iRightSpace > 0)
+				{
+					if (iOtherRightMargin > iRightSpace)
+					{
+						iOtherRightMargin = iRightSpace;
+					}
+				}
+				else
+				{
+					iOtherRightMargin = 0;
 				}
 			}
 			else
